The module selection page has no protection once someone starts leaving it. After Return is released, the page waits about a quarter of a second before switching. During that wait a second release, or a tap on a module item, starts another navigation, so two views can be opened on top of each other. Item and Return highlights also stay lit when the page is hidden, so they are probably still showing when it comes back. The index-to-module mapping is a long copy-pasted switch. Each departure should open exactly one destination, leave the page un-highlighted, and keep the destinations in one readable place.

Today the page has two ways out. `OnReturnRelease` is `async void`. It checks that the Return button still has focus or is being touched, plays the release sound and awaits `UniTask.Delay` for 245 ms of scaled time. After the wait it resets `operationModel`, records `ShowViewType.SelectModel`, calls `HideThisView` and then `ShowView(typeof(SelectModel))`. `OnSelect(int index)` is synchronous. A switch maps index 0 to `SelectIncident`, which is recorded in `showViewType` after the view is shown, and indices 1 to 4 to `SceneAssetBundleLoad` followed by `SceneLoad("Module2")` through `SceneLoad("Module5")`. Any other index falls through and does nothing.

The weak spot is the 245 ms wait. Nothing marks the page as already leaving, so every qualifying Return release starts its own delay. Suppose two releases land 100 ms apart. The present code runs two continuations. `HideThisView` runs twice, `ShowView(typeof(SelectModel))` runs twice and the runtime fields are written twice. What a double `ShowView` does depends on the framework and probably is not harmless. A worse case is a module pick during the wait. Say item 2 is selected 100 ms after a Return release. `OnSelect` hides the page, shows `SceneAssetBundleLoad` and starts loading Module3. About 145 ms later the pending Return continuation sets `showViewType` to `SelectModel`, hides the already hidden page and opens `SelectModel` over the loading view. The user ends up with two competing destinations.

The second weakness is stale highlight state. `OnEnter` selects the hovered item and deselects the rest, and `OnReturnEnter`/`OnReturnExit` swap the two Return images. Nothing resets this when the page hides itself. The user was hovering whatever they pressed, so that item, or the Return "selected" image, is still active when the page is hidden. Whether MRTK sends a focus exit when the objects are deactivated still has to be checked, but probably it cannot be relied on. When `SelectModel` or a module scene later comes back to this page, the old highlight is probably still showing until the next hover event corrects it.

The third point is structure. Four of the five switch cases are the same apart from the scene name, and the first differs only in its target view and in recording `showViewType`. The Chinese labels sit on the `case` lines and are the only hint of what each index means. A small table of entries is much easier to read and extend. Each entry holds a target view type, an optional scene name and an optional view type to record. It also makes "index out of range does nothing" a single bounds check instead of an implicit missing `default`.

I give the page one flag, `_isLeaving`. An accepted Return release sets it and clears it in a `finally` once the view switch has run. I considered setting the flag in `OnSelect` as well and leaving it set for good. But this page is reopened by `ShowView` from elsewhere, and `SelectModel` records `SelectModule` as the view to come back to. A flag that is never cleared would lock the page the next time it is shown, and `Init` probably runs only once, so it cannot reset the flag. Resetting it in a Unity `OnEnable` would depend on how `BaseWindow` hides windows and on whether it already defines that message, and that is not worth the risk. Scoping the flag to the asynchronous window is enough. `OnSelect` is synchronous and finishes its switch before any other input can arrive, so the only real overlap is with a pending Return. Clearing in `finally` also means an exception in `HideThisView` or `ShowView` cannot leave the page stuck.

Inside that window three handlers look at the flag. `OnReturnRelease` returns at once if it is set. This check comes before the focus test, so the existing rule that letting go after moving off does nothing stays as it is. `OnSelect` returns early as well. `OnReturnPressed` skips its press sound, because a press during the wait would otherwise make a sound that leads nowhere. `OnEnter` stays as it is, since hovering during the wait only changes highlights, and those are cleared on the way out anyway.

Departure itself moves into one helper, `LeaveTo(Type)`. It clears every highlight, hides the page and shows the target. Both exits use it, so the clean-up cannot be forgotten on one path. Clearing the highlights is a separate method, `ResetHighlight`. It calls `OnUnSelect` on every item in `_selectModuleItemList` and then `OnReturnExit`, which restores the unselected Return image. I reuse those two existing calls rather than touching images directly, so the items keep control of their own look. `OnUnSelect` is probably purely visual, like its use in `OnEnter` suggests, but that is worth confirming.

The table is an array of a small private nested class, `ModuleEntry`, with read-only fields. `showViewType` is a nullable `RuntimeDataFrameComponent.ShowViewType`. It is set only for index 0, and the nullable relies on `ShowViewType` being an enum, which its use as `.SelectModel`, `.SelectIncident` and `.SelectModule` makes very likely. The scene name is `null` for the `SelectIncident` entry. The Chinese labels move onto the table rows, and the comment that explained the index mapping in `OnSelect` moves above the table, where it stays true.

I keep the order of effects in `OnSelect`: hide, show, then either `SceneLoad` or the `showViewType` write. Index 0 still writes `showViewType` after `ShowView`, as before. The loading view is still shown before `SceneLoad` is called, which matters if that view subscribes to load progress when it is shown. The only new step before hiding is the highlight reset.

I do not give module selection the same 245 ms delay as Return. That would change when modules open, and nothing here asks for it.

Here are the examples under the new lines. A single Return release with focus plays the release sound, waits, writes `OperationModel.None` and `ShowViewType.SelectModel`, resets the highlights, hides the page and shows `SelectModel`, the same as now apart from the reset. A second release 100 ms later hits `_isLeaving` and returns, so `SelectModel` is shown once. An item pick of index 2 in the same window also returns early, so Module3 is never loaded and the user lands only on `SelectModel`.

For plain module picks the results match today. `OnSelect(2)` hides the page, shows `SceneAssetBundleLoad` and calls `SceneLoad("Module3")`. `OnSelect(0)` shows `SelectIncident` and records it. `OnSelect(5)` and `OnSelect(-1)` fail the bounds check against `ModuleEntries.Length`, which is 5, and do nothing, just as the switch had no matching case. The caller-visible differences are the ignored inputs during a pending Return and the cleared highlights.

Edge cases. If `UniTask.Delay` outlives the page, for example when the scene unloads mid-wait, the continuation behaves as it does today. The `finally` still clears the flag, though on a destroyed object that no longer matters. Items beyond the fifth still get `InitData(i)` in `InitView` and still do nothing when chosen. The public surface does not change: `ListenerFrameComponent` still declares `SelectListener<SelectModule>`, and the `[AddListenerEvent]` signatures of `OnSelect` and `OnEnter` are unchanged, so the generated listener wiring keeps working.

A test should pin down several things. Two rapid Return releases cause exactly one `ShowView(typeof(SelectModel))`. An `OnSelect` during the wait neither shows the loading view nor calls `SceneLoad`. Each index from 0 to 4 maps to the same view, scene and recorded view type as before. An out-of-range index is a no-op. After any departure, every item is deselected and the Return button shows its unselected image.

@@ -13,6 +13,39 @@
 [RequireComponent(typeof(BaseWindowGenerateScripts))]
 public class SelectModule : BaseWindow
 {
+    /// <summary>
+    /// 模块入口配置：进入的页面、需要加载的场景、需要记录的页面类型
+    /// </summary>
+    private class ModuleEntry
+    {
+        public readonly Type targetView;
+        public readonly string sceneName;
+        public readonly RuntimeDataFrameComponent.ShowViewType? showViewType;
+
+        public ModuleEntry(Type targetView, string sceneName, RuntimeDataFrameComponent.ShowViewType? showViewType)
+        {
+            this.targetView = targetView;
+            this.sceneName = sceneName;
+            this.showViewType = showViewType;
+        }
+    }
+
+    // Indexed by the item index passed to OnSelect. Index 0 opens SelectIncident directly and is
+    // recorded so that ShowSelectViewSceneComponent reopens SelectIncident on its next start.
+    // Indices 1 to 4 show the loading view and load Module2 to Module5.
+    private static readonly ModuleEntry[] ModuleEntries =
+    {
+        new ModuleEntry(typeof(SelectIncident), null, RuntimeDataFrameComponent.ShowViewType.SelectIncident), //进入仿真演示
+        new ModuleEntry(typeof(SceneAssetBundleLoad), "Module2", null), //训练实验
+        new ModuleEntry(typeof(SceneAssetBundleLoad), "Module3", null), //拓展阅读
+        new ModuleEntry(typeof(SceneAssetBundleLoad), "Module4", null), //案例探索
+        new ModuleEntry(typeof(SceneAssetBundleLoad), "Module5", null),
+    };
+
+    // True from an accepted Return release until its view switch has run, so the page is left
+    // only once per departure.
+    private bool _isLeaving;
+
     private List<SelectModuleItem> _selectModuleItemList;
     
     
@@ -52,6 +85,8 @@
 
     private void OnReturnPressed()
     {
+        // No press sound while the page is already on its way out.
+        if (_isLeaving) { return; }
         //播放按钮按下音效
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
     }
@@ -59,21 +94,41 @@
     private async void OnReturnRelease()
     {
         // Release acts only while the button still has focus or is being touched, so letting go
-        // after moving off does nothing.
+        // after moving off does nothing. A release during the wait of an earlier one is ignored.
+        if (_isLeaving) { return; }
         if (!_returnInteractable.HasFocus && !_returnPressableButtonHoloLens2.IsTouching) { return; }
-//播放
-         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-        // Waits 245 ms of scaled time after the release sound before switching views.
-        await UniTask.Delay(TimeSpan.FromMilliseconds(245), ignoreTimeScale: false);
-     
-        // Resets the operation mode and records SelectModel, so ShowSelectViewSceneComponent
-        // reopens SelectModel on its next start.
-        RuntimeDataFrameComponent.Instance.operationModel = RuntimeDataFrameComponent.OperationModel.None;
-        RuntimeDataFrameComponent.Instance.showViewType = RuntimeDataFrameComponent.ShowViewType.SelectModel;
-        
+
+        _isLeaving = true;
+        try
+        {
+            //播放
+            ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
+            // Waits 245 ms of scaled time after the release sound before switching views.
+            await UniTask.Delay(TimeSpan.FromMilliseconds(245), ignoreTimeScale: false);
+
+            // Resets the operation mode and records SelectModel, so ShowSelectViewSceneComponent
+            // reopens SelectModel on its next start.
+            RuntimeDataFrameComponent.Instance.operationModel = RuntimeDataFrameComponent.OperationModel.None;
+            RuntimeDataFrameComponent.Instance.showViewType = RuntimeDataFrameComponent.ShowViewType.SelectModel;
+
+            LeaveTo(typeof(SelectModel));
+        }
+        finally
+        {
+            _isLeaving = false;
+        }
+    }
+
+    /// <summary>
+    /// 离开本页面：清除高亮后隐藏本页面并打开目标页面
+    /// </summary>
+    private void LeaveTo(Type targetView)
+    {
+        ResetHighlight();
+
         HideThisView();
-        
-        ShowView(typeof(SelectModel));
+
+        ShowView(targetView);
     }
     
     /// <summary>
@@ -109,57 +164,23 @@
      [AddListenerEvent]
      private void OnSelect(int index)
      {
-         // Index 0 opens SelectIncident directly. Indices 1 to 4 show the loading view and load
-         // Module2 to Module5. Any other index does nothing.
-         switch (index)
-         {
-             case 0://进入仿真演示
-
-                 HideThisView();
-                 
-                 ShowView(typeof(SelectIncident));
-                 
-                 // Recorded so that ShowSelectViewSceneComponent reopens SelectIncident on its
-                 // next start.
-                 RuntimeDataFrameComponent.Instance.showViewType = RuntimeDataFrameComponent.ShowViewType.SelectIncident;
-                 break;
-             case 1://训练实验
-                 
-                 HideThisView();
-                 
-                 ShowView(typeof(SceneAssetBundleLoad)); 
-                 
-                 SceneLoad("Module2");
-                 
-                 break;
-             case 2://拓展阅读
-                 
-                 HideThisView();
-                 
-                 ShowView(typeof(SceneAssetBundleLoad)); 
-                 
-                 SceneLoad("Module3");
-                 
-                 break;
-             case 3://案例探索
-                 
-                 HideThisView();
-                 
-                 ShowView(typeof(SceneAssetBundleLoad)); 
-                 
-                 SceneLoad("Module4");
-                 
-                 break;
-             case 4:
-                 
-                 HideThisView();
-              
-                 ShowView(typeof(SceneAssetBundleLoad)); 
-                 
-                 SceneLoad("Module5");
-                  
-                 break;
-         }    
+         // The destination comes from ModuleEntries. An index outside the table does nothing, and
+         // so does any selection made while a Return release is still waiting to leave the page.
+         if (_isLeaving || index < 0 || index >= ModuleEntries.Length) { return; }
+
+         var entry = ModuleEntries[index];
+
+         LeaveTo(entry.targetView);
+
+         if (entry.sceneName != null)
+         {
+             SceneLoad(entry.sceneName);
+         }
+
+         if (entry.showViewType.HasValue)
+         {
+             RuntimeDataFrameComponent.Instance.showViewType = entry.showViewType.Value;
+         }
      }
  
      /// <summary>
@@ -184,4 +205,17 @@
              }
          }
      }
+
+     /// <summary>
+     /// 取消所有项与返回按钮的高亮，离开页面前调用
+     /// </summary>
+     private void ResetHighlight()
+     {
+         foreach (var item in _selectModuleItemList)
+         {
+             item.OnUnSelect();
+         }
+
+         OnReturnExit();
+     }
 }
